The cloud backup tests only ever back up a file that is already in the folder when the backup is created, and then change that same file. Nothing checks that a running backup notices a file dropped into its folder later, which is the everyday use of a backup. A regression there would pass unseen. We want a case that covers it: the later file gets uploaded, the reports count and name both files, and deleting the backup leaves both local files in place. The existing scenario must keep checking everything it checks today.

The scenario we have writes "v1" to its file before it posts the backup, so the first sync already finds that file in the folder. Later it writes "v2 changed" to the same path and waits for that content to arrive in the bucket. Those are two distinct paths through the sync: a file known from the start, and a known file whose content differs. A file that is absent at creation and appears while the backup is running is a third path, and this scenario does not take it.

That gap matters because a sync loop can plausibly get the first two right and the third wrong. If the agent listed the folder once at startup and afterwards only compared the files it already knew, the present lines would still be satisfied: "v1" goes up, "v2 changed" goes up, and the file-state report counts one Normal file. A second file written a minute later would simply never leave the machine, and nothing here would object.

I could extend the existing scenario by dropping a second file into its folder halfway through. I decide against that. Its wait asks for exactly one file in the Normal state, and a second file would force that number to change along with the other expectations that follow. The scenario is also long already, and a failure in the middle of it would say less about which behaviour broke. A separate case with its own prefix and folder leaves the existing expectations untouched and fails under its own name.

A separate case does need three things the existing one builds for itself: the request body, the report call with its escaped token, and the wait on the Normal count. Copying them would leave two versions of the same URL and the same JSON shape to keep in step. So I lift them to class level as Backup, ReportOf and UntilNormal. The body keeps the same properties and the same values. It is now declared as object, which System.Text.Json serializes by its runtime type, so the posted JSON stays the same.

The existing scenario calls its report helper with just a name, and sometimes a query, relying on the captured id. I keep a local Report with that signature and let it forward to ReportOf, so those calls stay as they are. The class-level method needs a different name, because inside the method a local function called Report would hide a class member of the same name. The wait keeps its description, "kept.txt is Normal", as an argument, so a timeout still reports the same thing.

The order of steps in the new case is what gives it its meaning. If the second file were written right after the backup is posted, the first scan might pick it up, and the case would prove nothing new. So it first waits until first.txt is in the bucket, then until one file is Normal, and only then writes added.csv. At that point the initial pass has handled the folder, and only a later sync can discover the newcomer. With the two-second interval in the body, that should take little time.

With concrete values: first.txt holds "one", three bytes, and added.csv holds "a;b;c", five bytes. Once both are synced, the Normal count must be 2, the summary must give 2 files and 8 bytes, and sync health must give 2 normal files. The file-state report must list exactly added.csv and first.txt. An agent that ignored later files would time out on the upload wait for added.csv. One that uploaded it but never registered it would time out on the wait for two Normal files.

The present scenario gives that faulty agent a clean pass: its folder only ever holds kept.txt, its wait is met with a count of 1, and no later file exists to be missed. That is the difference the new case is meant to pin down.

A few details keep the new checks steady. The upload and the state are both polled, since the report may lag a little behind the object appearing in the bucket. I sort the file names with an ordinal comparison before comparing, because nothing here promises an order for the report. The different extension lets me also check that the file distribution picks up a csv label, using the same loose match on the label text, as I should not assume whether it carries a dot.

At the end the case deletes its backup, which also keeps a two-second sync from running on while other tests use the same agent. Both local files must then still hold their content, so the promise that deletion leaves local data alone is checked for a file that joined late as well. The opening comment describes only a single file's journey, so it gains a sentence about this second case.

@@ -4,7 +4,8 @@
  * uploaded, changed and uploaded again, and then the reports are read. Upload effects are awaited
  * by polling with DriveAgent.Until, because the backup syncs on a two-second interval in the
  * background. Deleting the backup removes it from the list and the reports, while the local file
- * stays.
+ * stays. A second case adds a file to the folder of a backup that is already running, and expects
+ * that file to be uploaded and to appear in the reports next to the first one.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -20,6 +21,22 @@
 
     public BackupJobsTests(DriveAgent agent) => _agent = agent;
 
+    // The request body for an active backup of a local folder to a prefix, synced every two seconds.
+    private static object Backup(string prefix, string local) => new
+    {
+        name = "backup-" + prefix, localPath = local, storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix,
+        syncIntervalSeconds = 2, active = true, transferOptions = DriveAgent.Options(), account = DriveAgent.Account()
+    };
+
+    // Builds the report URL with the id and the escaped token, plus any extra query text.
+    private async Task<JsonElement> ReportOf(string id, string name, string query = "") =>
+        await DriveAgent.Json(await _agent.Client.GetAsync($"/BackupReport/{name}/{id}?token={Uri.EscapeDataString(_agent.Token)}{query}"));
+
+    // Waits until the file-state report counts exactly this many files in the Normal state.
+    private async Task UntilNormal(string id, int count, string what) =>
+        await DriveAgent.Until(async () => (await ReportOf(id, "file_states")).GetProperty("stateCounts").EnumerateArray()
+            .Any(c => c.GetProperty("state").GetString() == "Normal" && c.GetProperty("count").GetInt32() == count), what);
+
     [Fact]
     public async Task Backup_uploads_new_and_changed_files_and_reports_them()
     {
@@ -30,11 +47,7 @@
         var local = Directory.CreateDirectory(Path.Combine(_agent.Temp, prefix)).FullName;
         var file = Path.Combine(local, "kept.txt");
         await File.WriteAllTextAsync(file, "v1");
-        var backup = new
-        {
-            name = "backup-" + prefix, localPath = local, storageName = DriveAgent.Bucket, storageId = DriveAgent.Bucket, prefix,
-            syncIntervalSeconds = 2, active = true, transferOptions = DriveAgent.Options(), account = DriveAgent.Account()
-        };
+        var backup = Backup(prefix, local);
         // keepFileAfterUpload is not sent, yet the created backup reports it as true, and the
         // local file is still there at the end.
         var created = await DriveAgent.Json(await client.PostAsJsonAsync("/Management/cloudbackup", backup));
@@ -55,14 +68,10 @@
         Assert.Equal(3, listed.EnumerateArray().Single(b => b.GetProperty("id").GetString() == id).GetProperty("transferOptions").GetProperty("concurrentFiles").GetInt32());
         await File.WriteAllTextAsync(file, "v2 changed");
         await DriveAgent.Until(() => DriveAgent.Read(Path.Combine(cloud, "kept.txt")) == "v2 changed", "the changed file is uploaded");
-        // The test waits until the file-state report counts one file in the Normal state.
-        await DriveAgent.Until(async () => (await Report("file_states")).GetProperty("stateCounts").EnumerateArray()
-            .Any(c => c.GetProperty("state").GetString() == "Normal" && c.GetProperty("count").GetInt32() == 1), "kept.txt is Normal");
+        await UntilNormal(id, 1, "kept.txt is Normal");
 
-        // This local function builds each report URL with the id and the escaped token, plus any
-        // extra query text.
-        async Task<JsonElement> Report(string name, string query = "") =>
-            await DriveAgent.Json(await client.GetAsync($"/BackupReport/{name}/{id}?token={Uri.EscapeDataString(_agent.Token)}{query}"));
+        // Every report below is about this backup.
+        Task<JsonElement> Report(string name, string query = "") => ReportOf(id, name, query);
 
         var summary = await Report("summary");
         Assert.Equal("backup-" + prefix, summary.GetProperty("backupName").GetString());
@@ -95,4 +104,39 @@
         // Reports for the deleted backup answer 499.
         Assert.Equal(499, (int)(await client.GetAsync($"/BackupReport/summary/{id}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Running_backup_picks_up_a_file_added_later()
+    {
+        var client = _agent.Client;
+        var cloud = _agent.NewPrefix(out var prefix);
+        var local = Directory.CreateDirectory(Path.Combine(_agent.Temp, prefix)).FullName;
+        var first = Path.Combine(local, "first.txt");
+        await File.WriteAllTextAsync(first, "one");
+        var created = await DriveAgent.Json(await client.PostAsJsonAsync("/Management/cloudbackup", Backup(prefix, local)));
+        var id = created.GetProperty("id").GetString()!;
+        // The second file is written only after the first is done, so a later sync has to find it.
+        await DriveAgent.Until(() => DriveAgent.Read(Path.Combine(cloud, "first.txt")) == "one", "the first file is uploaded");
+        await UntilNormal(id, 1, "first.txt is Normal");
+
+        var added = Path.Combine(local, "added.csv");
+        await File.WriteAllTextAsync(added, "a;b;c");
+        await DriveAgent.Until(() => DriveAgent.Read(Path.Combine(cloud, "added.csv")) == "a;b;c", "the added file is uploaded");
+        await UntilNormal(id, 2, "both files are Normal");
+
+        var summary = await ReportOf(id, "summary");
+        Assert.Equal(2, summary.GetProperty("totalFiles").GetInt64());
+        // 3 bytes of "one" plus 5 bytes of "a;b;c".
+        Assert.Equal(8, summary.GetProperty("totalSizeBytes").GetInt64());
+        Assert.Equal(2, (await ReportOf(id, "sync_health")).GetProperty("filesNormal").GetInt64());
+        var names = (await ReportOf(id, "file_states")).GetProperty("files").EnumerateArray().Select(f => f.GetProperty("fileName").GetString()!);
+        Assert.Equal(new[] { "added.csv", "first.txt" }, names.OrderBy(n => n, StringComparer.Ordinal));
+        var distribution = await ReportOf(id, "file_distribution");
+        Assert.Contains(distribution.GetProperty("fileCountByExtension").EnumerateArray(), c => c.GetProperty("label").GetString()!.Contains("csv"));
+
+        // Deleting the backup leaves both local files alone.
+        Assert.Equal(HttpStatusCode.OK, (await client.DeleteAsync($"/Management/cloudbackup/{id}")).StatusCode);
+        Assert.Equal("one", DriveAgent.Read(first));
+        Assert.Equal("a;b;c", DriveAgent.Read(added));
+    }
 }
